A liquidation message can carry more than one concept code in square brackets, but the export resolves only the first. Every other concept named in the message is missing from the code and concept columns, and when the first bracketed text is no concept both columns stay empty even if a later code is valid. The file should have one line for each distinct concept a message names, repeating the message's other fields, and still a single line with empty concept columns when none matches. Columns, quoting and lines for messages with at most one code must stay as they are.

The export treats a message as if it could refer to one concept only. The comment above the query says so directly: REGEXP_SUBSTR returns the first text between square brackets, and that text is what the message is joined on. The loop then takes columns 8 and 9 of the row as the concept code and the concept name, so whatever else the message mentions never reaches those two columns.

That loses information in two ways. A message that names two concepts is exported against the first alone, and the second survives only inside the free text of the last field. And when the first bracketed text is not a concept, the LEFT JOIN keeps the message but leaves both columns empty, although a valid code may follow a few words later. Anyone who filters or totals the file by concept code gets an incomplete answer, and nothing in the file tells them so.

Take the message "Cuota [101] desplazada por [205]", with 101 named LIBRANZA and 205 named EMBARGO in the catalogue. The present loop writes one line, whose last fields are 101, LIBRANZA and the message. Under the new loop there are two lines with identical person, pension and process fields: the first is exactly the present one, and the second carries 205 and EMBARGO in front of the same message.

Now take "[Aviso] revisar [205]", assuming the code column holds text. Today the first bracket yields Aviso, nothing matches, and the line has two empty concept fields. With the change the message still gives one line, but with 205 and EMBARGO in it. If 205 were not in the catalogue either, the line would stay as it is now, with both fields empty.

The first design question is whether several concepts belong on one line or on several. Packing "101 / 205" into the code column would keep one line per message, but the column would stop being a code and every reader of the file would have to split it. Repeating the message per concept keeps each column's meaning. The price is that the number of detail lines may exceed the number of messages, so whoever counts lines has to know about it; the header comment of the class states the new rule.

The second question is where to resolve the extra codes. I could push it all into the query, by splitting the message into rows or by joining on every concept whose bracketed code occurs in the text. The first makes an already long statement much harder to follow, and the second searches each message for every concept. Either would also alter the rows the query returns today, including for messages that have nothing wrong with them.

So I leave the query alone and let it keep resolving the first code. The columns stay at the same positions, and GenerarNodoGuia still receives the same reader with the same shape. That matters because it probably derives something from the reader's columns, and I prefer not to find out by changing them. Only the second and later codes are looked up in memory, against the concept table loaded once by CargarConceptos before the main reader opens.

Keeping the first code in the database has another benefit. If CODCONCEPTO is a numeric column, the database converts the bracketed text when it compares, while my dictionary compares text. A first code that matches today through such a conversion keeps matching. A later code written with leading zeros would not match in memory, which is a limit I accept: a text lookup merely misses, whereas sending arbitrary bracketed words to a numeric comparison could make the whole export fail.

ConceptosMensaje builds the list for the current row. It starts with column 8 when that is not empty, then applies the same bracket pattern to column 10 and walks the matches from index 1, since index 0 is the one the query has already tried. Order therefore follows the message text. Empty brackets are skipped, and a code already listed is not listed again, so "[101] y otra vez [101]" still produces one line.

RecorrerConceptos wraps that as an iterator that does the reading and yields one concept at a time. I like this better than a second loop nested inside the while, because the body that composes the line, replaces special characters and calls EscribirLinea keeps its shape: only the loop header and the two concept fields change. The reader does not move between the concepts of one message, so the other GetValue calls in the body see the right row for each line.

When the list for a row is empty, the iterator yields a pair of empty strings. Campo turns those into the same unquoted empty text that it gives for a null column, so messages without brackets, or with none that match, give the line they give today. Concept names still go through Campo, so a name with a comma in it is quoted on the additional lines as well.

The cost is one extra query per export and a dictionary the size of the concept table, which is probably a modest catalogue. Loading it only when a message first needs it would mean running a second command while the main reader is open on the same connection, and I see no reason to depend on that. If loading fails, the exception surfaces inside the same try as the main query.

One assumption should be checked: that CODCONCEPTO identifies a single row. If it did not, the existing join would already repeat messages, and each repetition would now bring its additional concepts along too. In the dictionary the last row read for a code would win. I expect it to be the key of the table, so I add nothing for this.

A test should fix the number and content of the lines for five messages: one without brackets, one with a single valid code, one with two valid codes, one where only the second is valid, and one that repeats a code. The first two should be identical to present output. It is also worth checking that the sequence returned by EscribirLinea keeps running across the lines of one message, since each of them is now an ordinary detail line.

@@ -1,8 +1,10 @@
 /*
  * Exports, as comma-separated text, the payroll liquidation messages of one configured type for a
  * given payroll code. Each message is joined to its pensioner, employee, document type and pension
- * and, when the message holds a bracketed code, to the matching concept. A header line comes
- * first, then one line per message, with each field quoted by Campo where needed. The file is
+ * and to every concept whose code it holds in square brackets. A header line comes first, then
+ * one line per message and distinct concept, so a message that names two concepts takes two
+ * lines. A message that names no known concept takes a single line with empty concept fields.
+ * Each field is quoted by Campo where needed. The file is
  * finished and stored even when no message matched. The request ends in Terminado, or in Error
  * with the full exception text when something throws.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -77,12 +80,18 @@
                     // Parameter 0 is the payroll code, taken as text.
                     string codNomina = ResultadoParametro(0).ToString();
 
+                    // Loaded before the main reader opens. It resolves the codes that follow the
+                    // first one in each message.
+                    Dictionary<string, string> dicConceptos = CargarConceptos();
+
                     using (IDbCommand dcConsulta = dcEncabezado = Motor.CrearCommand(cnBD))
                     {
                         // REGEXP_SUBSTR returns the first text between square brackets in the
                         // message, as subexpression 1 of a non-greedy match, so a message
                         // containing [ABC] joins to concept ABC. The LEFT JOIN keeps messages with
                         // no brackets or no matching concept, leaving their concept columns empty.
+                        // Only the first code is resolved here. ConceptosMensaje looks up the
+                        // others.
                         dcEncabezado.CommandText = @"
                             SELECT TD.TIPODOCUMENTO, 
                                    E.NUMDOCUMENTO, 
@@ -128,9 +137,11 @@
                             // for both flags and the running sequence.
                             prcHerramientas.EscribirLinea(sDetalle, true, false, 0);
 
-                            while (lectLibranzaDesplazada.Read())
+                            // RecorrerConceptos advances the reader. While a line is composed, the
+                            // reader stays on the message that the line belongs to.
+                            foreach (KeyValuePair<string, string> concepto in RecorrerConceptos(lectLibranzaDesplazada, dicConceptos))
                             {
-                                // Empties the builder left over from the previous row.
+                                // Empties the builder left over from the previous line.
                                 sDetalle.Remove(0, sDetalle.Length);
 
                                 sDetalle.Append(Campo(lectLibranzaDesplazada.GetValue(0)) + separador);
@@ -149,8 +160,9 @@
                                 sDetalle.Append(Campo(sNombreCompleto) + separador);
                                 sDetalle.Append(Campo(lectLibranzaDesplazada.GetValue(6)) + separador);
                                 sDetalle.Append(Campo(lectLibranzaDesplazada.GetValue(7)) + separador);
-                                sDetalle.Append(Campo(lectLibranzaDesplazada.GetValue(8)) + separador);
-                                sDetalle.Append(Campo(lectLibranzaDesplazada.GetValue(9)) + separador);
+                                // Code and name of the concept this line is written for.
+                                sDetalle.Append(Campo(concepto.Key) + separador);
+                                sDetalle.Append(Campo(concepto.Value) + separador);
                                 sDetalle.Append(Campo(lectLibranzaDesplazada.GetValue(10)) + separador);
 
                                 // Replacement runs after quoting, over the whole line.
@@ -206,6 +218,83 @@
             if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
                 s = "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
+        }
+        /// <summary>
+        /// Reads the concept table into memory, as concept name by code. Codes are kept as text,
+        /// so a bracketed code must be written just as the table returns it.
+        /// </summary>
+        private Dictionary<string, string> CargarConceptos()
+        {
+            Dictionary<string, string> dicConceptos = new Dictionary<string, string>();
+            using (IDbCommand dcConceptos = Motor.CrearCommand(cnBD))
+            {
+                dcConceptos.CommandText = @"
+                    SELECT C.CODCONCEPTO,
+                           C.CONCEPTO
+                    FROM CONCEPTO_TCL C";
+                using (IDataReader lectConceptos = dcConceptos.ExecuteReader())
+                {
+                    while (lectConceptos.Read())
+                    {
+                        string sCodigo = Convert.ToString(lectConceptos.GetValue(0));
+                        dicConceptos[sCodigo] = Convert.ToString(lectConceptos.GetValue(1));
+                    }
+                }
+            }
+            return dicConceptos;
+        }
+        /// <summary>
+        /// Reads the messages one by one and returns, for each, the code and name of every concept
+        /// it names. A message without concepts returns one pair of empty strings, so that it
+        /// still gets its line.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> RecorrerConceptos(IDataReader lector, Dictionary<string, string> dicConceptos)
+        {
+            while (lector.Read())
+            {
+                List<KeyValuePair<string, string>> lstConceptos = ConceptosMensaje(lector, dicConceptos);
+                if (lstConceptos.Count == 0)
+                    lstConceptos.Add(new KeyValuePair<string, string>("", ""));
+
+                foreach (KeyValuePair<string, string> concepto in lstConceptos)
+                    yield return concepto;
+            }
+        }
+        /// <summary>
+        /// Returns the distinct concepts named in the current message, in the order in which their
+        /// codes appear. Bracketed texts that are not concept codes are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ConceptosMensaje(IDataReader lector, Dictionary<string, string> dicConceptos)
+        {
+            List<KeyValuePair<string, string>> lstConceptos = new List<KeyValuePair<string, string>>();
+            List<string> lstCodigos = new List<string>();
+
+            // Columns 8 and 9 hold the concept of the first code, empty when it matched none.
+            string sPrimerCodigo = Convert.ToString(lector.GetValue(8));
+            if (sPrimerCodigo != "")
+            {
+                lstCodigos.Add(sPrimerCodigo);
+                lstConceptos.Add(new KeyValuePair<string, string>(sPrimerCodigo, Convert.ToString(lector.GetValue(9))));
+            }
+
+            // Same pattern as in the query. The walk starts at 1 because the query has already
+            // looked up the first code.
+            string sMensaje = Convert.ToString(lector.GetValue(10));
+            MatchCollection mcCodigos = Regex.Matches(sMensaje, @"\[(.*?)\]");
+            for (int i = 1; i < mcCodigos.Count; i++)
+            {
+                string sCodigo = mcCodigos[i].Groups[1].Value;
+                string sConcepto;
+                // Empty brackets and repeated codes add no line.
+                if (sCodigo == "" || lstCodigos.Contains(sCodigo))
+                    continue;
+                if (dicConceptos.TryGetValue(sCodigo, out sConcepto))
+                {
+                    lstCodigos.Add(sCodigo);
+                    lstConceptos.Add(new KeyValuePair<string, string>(sCodigo, sConcepto));
+                }
+            }
+            return lstConceptos;
         }
         /// <summary>
         /// Returns the Param at position iIndex: a DateTime for type F in yyyy/MM/dd form, raw text
